In the menu panel, Logout and Quit act on the very first click. One stray click wipes the saved login and reloads the scene, or closes the program, and neither can be undone. Both buttons should ask for confirmation on the button itself and act only on a deliberate second click; a quick double-click must not count as one. The question should lapse after a few seconds, when any other menu button is used, or when the menu is toggled with its opener, and the button should then read as before. Website, full screen and settings keep working on one click.

Logout and Quit are the two entries in this menu that cost the user something. The Logout handler goes straight to writing an empty token into PlayerPrefs and clearing the flag for a JWT login. The Quit handler goes straight to NotifyIntentionalDisconnect and Application.Quit. Nothing stands between the click and the effect, so a slip of the pointer has the same result as a decision.

The other entries are harmless by comparison. Opening the website, switching the full screen mode or opening the settings can each be reversed with another click or by closing a window. A confirmation there would only be a nuisance, so I limit it to the two destructive buttons and leave the rest acting at once.

The obvious alternative is a modal dialog with a yes and a no button. That needs new scene objects, or a panel class that I would have to build or find elsewhere, for a question of one word. The button already has a Text that this class fills, and the class has an Update with an empty body, so the question can live on the button and expire there. That keeps the whole feature in one class and needs no new references assigned in the inspector.

For the wording I take the label that is already translated and append a question mark, so "Logout" becomes "Logout?" and "Quit" becomes "Quit?". A longer sentence would need a new key for Translate.Get, and I would have to check what it returns for a key that no language table holds. One extra character is also unlikely to overflow the button, although a look at the longest translation is still worthwhile.

The state is small: which Text is asking, what its normal label is, and when the question started. One set of fields is enough for both buttons, because only one question should be open at a time. Clicking Quit while Logout is asking first restores the Logout label and then starts the Quit question, so two half-confirmed buttons can never sit side by side. Both handlers call the same helper, which returns true only for a confirming click, and they return early otherwise. The body below that check keeps its order in both.

A plain two-click rule has one hole: people double-click buttons out of habit, and a double-click would arm and confirm in a single gesture. I therefore ignore a second click on the same button within 0.3 seconds of the first. It neither confirms nor restarts the period, so the question stays open and a later click still counts. The upper limit is four seconds, which is enough to read one word and short enough that a forgotten question does not linger.

Take a user who clicks Logout at time 10.0. Today the token is emptied and the reload begins on that click. With the new behaviour the label turns to "Logout?" and nothing else happens. A click at 10.1 is 0.1 seconds in and is ignored. A click at 12.0 is two seconds in, so the label goes back to "Logout", the token is cleared and the reload follows. Without a second click, the first Update at or after 14.0 restores the label, and a click at 14.5 merely asks again.

Now take Quit clicked at 20.0 and full screen at 21.0. Today the program is already closing at 20.0. Afterwards, the click at 20.0 shows "Quit?", and the click at 21.0 restores "Quit" and then switches the mode just as it does now. A click on Quit at 22.0 is a first click again, although only two seconds have passed since the earlier one. That is what I want, because doing something else in between is a clear sign that the user has moved on.

Hiding the panel needs some care. Hide probably deactivates the object, in which case Update stops and cannot expire the question while the menu is closed. For that reason the website and settings handlers withdraw the question themselves, and the opener does so before Toggle, which covers both closing and reopening the menu. If some other code closes the panel and shows it again, the deadline still holds: the helper compares the elapsed time itself, and Update clears a stale label on its next run. I measure with Time.unscaledTime, so a time scale of zero does not freeze the period.

Withdrawing the question has to be safe at any moment, because most clicks happen when none is open. The method writes the label back only if a Text is remembered, and then forgets it. A confirmed click withdraws it too, before the handler carries on. This matters for Quit, since Application.Quit does nothing in the editor, and the button would otherwise go on showing "Quit?" after it had been confirmed.

Anything that triggers these two buttons from code through onClick would now have to do so twice, with a pause in between. I doubt that such code exists, but it should be checked. Nothing public changes: the serialized button fields stay as they are, the new fields are private and are not serialized, and the values written to PlayerPrefs are the same as before. The class comment describes what the buttons do, so it needs a sentence on the second click.

A play mode test should pin down the timing and the cancellation. One click on Logout leaves the stored token untouched and shows the question mark; a second click after half a second clears the token; a second click in the same frame does not. Waiting past four seconds restores the label and makes the next click a first click again. Clicking Logout and then Quit should leave "Logout" and "Quit?" on the two buttons, and clicking the opener should leave both labels plain. The website, full screen and settings buttons should each still act on a single click.

@@ -4,6 +4,8 @@
  * screen, or open settings. Logout empties the saved token, zeroes the JWT flag, sends the
  * intentional-disconnect notice and reloads the scene. The website and opener buttons are used
  * unconditionally, while the other buttons are wired only when assigned.
+ * Logout and quit act only on a second, confirming click; while one of them waits for it, its label
+ * ends in a question mark.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,16 @@
     public GameObject goButtonFullScreen;
     public GameObject goButtonSettings;
 
+    // A second click confirms only within this span, in seconds after the first one. The lower
+    // bound keeps an accidental double-click from confirming.
+    const float CONFIRM_MIN_SECONDS = 0.3f;
+    const float CONFIRM_MAX_SECONDS = 4f;
+
+    // The button text that currently asks for confirmation, or null when none does.
+    Text confirmText;
+    string confirmLabel;
+    float confirmStarted;
+
     void Start()
     {
         // The panel starts hidden, and the opener button's Toggle is what reveals it.
@@ -26,6 +38,7 @@
         goButtonWebsite.GetComponentInChildren<Text>().text = Translate.Get("Website");
         goButtonWebsite.GetComponent<Button>().onClick.AddListener(() =>
         {
+            CancelConfirm();
             // Falls back to "en" for the URL language when Engine.Main is null.
             Application.OpenURL(CommonSettings.BuildWebsiteHomeUrl(Engine.Main != null ? Engine.Main.GetLanguageString() : "en"));
             Hide();
@@ -35,9 +48,15 @@
         // simply skipped.
         if (goButtonLogout)
         {
-            goButtonLogout.GetComponentInChildren<Text>().text = Translate.Get("Logout");
+            var textLogout = goButtonLogout.GetComponentInChildren<Text>();
+            string labelLogout = Translate.Get("Logout");
+            textLogout.text = labelLogout;
             goButtonLogout.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (!ConfirmClick(textLogout, labelLogout))
+                {
+                    return;
+                }
                 // Both stored login values are cleared before the reload, so the reloaded scene no
                 // longer holds the previous login.
                 PlayerPrefs.SetString(Account.PLAYERPREFS_TOKEN_KEY, "");
@@ -51,9 +70,15 @@
 
         if (goButtonQuit)
         {
-            goButtonQuit.GetComponentInChildren<Text>().text = Translate.Get("Quit");
+            var textQuit = goButtonQuit.GetComponentInChildren<Text>();
+            string labelQuit = Translate.Get("Quit");
+            textQuit.text = labelQuit;
             goButtonQuit.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (!ConfirmClick(textQuit, labelQuit))
+                {
+                    return;
+                }
                 Engine.Main?.NotifyIntentionalDisconnect();
                 Application.Quit();
             });
@@ -64,6 +89,7 @@
             goButtonFullScreen.GetComponentInChildren<Text>().text = Translate.Get("FullScreen On/Off");
             goButtonFullScreen.GetComponent<Button>().onClick.AddListener(() =>
             {
+                CancelConfirm();
                 // Any mode other than exclusive, windowed or borderless alike, switches to
                 // exclusive; only exclusive switches back to Windowed.
                 bool toExclusive = Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen;
@@ -91,6 +117,7 @@
             // below goButtonSettings.
             goButtonSettings.GetComponentInChildren<Button>().onClick.AddListener(() =>
             {
+                CancelConfirm();
                 // EnsureExists runs before Instance is read; Instance is still null-checked.
                 PanelSettings.EnsureExists();
                 PanelSettings.Instance?.Toggle();
@@ -100,12 +127,50 @@
 
         goExternalButtonOpener.GetComponentInChildren<Button>().onClick.AddListener(() =>
         {
+            CancelConfirm();
             Toggle();
         });
     }
 
     void Update()
     {
+        if (confirmText != null && Time.unscaledTime - confirmStarted >= CONFIRM_MAX_SECONDS)
+        {
+            CancelConfirm();
+        }
+    }
 
+    // Returns true when this click confirms an earlier one on the same button. Otherwise the
+    // button starts, or goes on, asking for confirmation and the caller must not act yet.
+    bool ConfirmClick(Text text, string label)
+    {
+        float elapsed = Time.unscaledTime - confirmStarted;
+        if (confirmText == text && elapsed < CONFIRM_MAX_SECONDS)
+        {
+            if (elapsed < CONFIRM_MIN_SECONDS)
+            {
+                return false;
+            }
+            CancelConfirm();
+            return true;
+        }
+
+        // Only one button asks at a time, so a question on the other one is withdrawn.
+        CancelConfirm();
+        confirmText = text;
+        confirmLabel = label;
+        confirmStarted = Time.unscaledTime;
+        text.text = label + "?";
+        return false;
+    }
+
+    // Withdraws a pending question, if any, and restores the button's normal label.
+    void CancelConfirm()
+    {
+        if (confirmText != null)
+        {
+            confirmText.text = confirmLabel;
+        }
+        confirmText = null;
     }
 }
